The monthly voucher totals per outlet in GetGraphDetails cannot be limited to a period. Grouping is by month number alone, so January of one year is added to January of every other year. Once a company has vouchers from more than one year, the graph no longer shows how any single year went.

Let a caller ask for the totals of one calendar year, judged by the voucher creation date. The existing call must keep its signature and keep returning totals across all years, and asking for year 0 should mean the same thing.

GetGraphDetails takes a company, a voucher type and the two error arguments. Its query selects DATEPART(month, ...) of the creation date, sums mAmount1 and groups by that month number and the outlet name. The only condition is on iVoucherType. Nothing in the WHERE clause or the grouping mentions a year, and the summary above the method says outright that the same month of different years falls into one group.

That is harmless while a company has a single year of vouchers, and misleading afterwards. Suppose an outlet has vouchers of one type totalling 1200 in January 2022 and 800 in January 2023. Today the call produces one entry for that outlet with ID 1 and a total of 2000. The caller cannot split that figure again, because the month number and outlet name are all that identify the entry.

What is missing is a condition rather than a different grouping. Adding the year to the GROUP BY would give two January entries for the same outlet, and the IdNamePair layout described in the summary has the month in ID, the outlet in Name and the total in Tag, with no place left for a year. A graph that expects one value per month and outlet would then receive duplicates it cannot tell apart. Restricting the rows before they are summed keeps the result in the same form.

I want the existing signature left alone. The class implements ICurrencyMaster, and the four-argument method is probably declared there, so putting another parameter on it, even an optional one, would stop it satisfying that declaration. An overload with an iYear argument after iVoucherType avoids this. The two differ in argument count, so an existing four-argument call still binds to the method it binds to now.

I don't want two copies of the query either. The four-argument method becomes a single call to the overload with iYear set to 0, and the present body moves under the longer signature. Zero is a safe marker for every year because no voucher can carry it as a calendar year. The condition text starts as string.Empty and is built only when iYear is not 0; it is placed directly after the voucher type in the WHERE line. With 0 that line expands to exactly the text it has today, so the old call sends the same query.

For a non-zero year the condition compares DATEPART(year, dbo.IntToDate(tCore_Header_0.iCreatedDate)) with the given number. I use the same IntToDate conversion that the month column already uses instead of working out bounds on the stored integer. How that integer encodes a date is not something I want to assume here, and sharing the conversion guarantees that month and year are taken from the same date. The cost is that the condition has to evaluate the function per row, but the month grouping does that already. With the example above, asking for 2023 yields one January entry with 800, asking for 2022 yields 1200, and asking for 0 still yields 2000.

A negative year needs a decision. Testing iYear > 0 would quietly turn -5 into a request for all years, which is the kind of mixed-up figure this is meant to prevent. Testing iYear != 0 means a negative number reaches the query, matches no voucher and gives an empty list. The same happens for a real year without vouchers, so callers have one case to handle. Months with no vouchers still have no entry, since the query only returns groups that exist.

The year is the calendar year of creation, not a financial year. A company whose books run from April to March would need two calls and would have to pick the months it wants from each. I think that is acceptable, because the query already works with calendar months of the creation date and nothing in it refers to an accounting period. The parameter description says which date counts, so nobody takes it for a posting date.

The comments need care too. The description at the top of the file mentions monthly totals per outlet and should say that they can cover all years or one. The warning about merged years belongs with the four-argument method, while the overload explains what 0 does. Code that holds the object as ICurrencyMaster won't reach the overload until the interface declares it as well; code using CurrencyMaster directly can call it at once.

A test should load vouchers of one type for one outlet in the same month of two years and check that the old call and year 0 both give the combined total, while each single year gives only its own. It should also use vouchers created on 31 December and 1 January to confirm that they land in different years, and ask for a year without vouchers, expecting an empty list and not null. A second voucher type in the chosen year would confirm that both conditions apply together.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes currency master records and their denomination rows in a per-company database,
- * and also reports monthly voucher totals per outlet. The public methods get a Database from
+ * and also reports monthly voucher totals per outlet, either for all years together or for one
+ * calendar year. The public methods get a Database from
  * DatabaseWrapper.GetDatabase for the given company. They catch exceptions and report them by
  * setting iErrorNo to -1 and strErrorMsg to the exception text. Saving writes the currency row and
  * its denominations in one ReadCommitted transaction, and the private denomination helper reports
@@ -439,32 +440,64 @@
 
 
         /// <summary>
-        /// Totals mAmount1 per creation month and per outlet for one voucher type. Each group
-        /// becomes an IdNamePair with ID as the month number from 1 to 12, Name as the outlet name
-        /// and Tag as the total. Only DATEPART(month) is grouped, so the same month of different
-        /// years falls into one group. Returns null on failure.
-        /// </summary>
+        /// Totals mAmount1 per creation month and per outlet for one voucher type over all years.
+        /// The same month of different years falls into one group; use the overload that takes a
+        /// year to keep them apart. Returns null on failure.
+        /// </summary>
+        /// <param name="iCompanyId"></param>
+        /// <param name="iVoucherType"></param>
+        /// <param name="iErrorNo"></param>
+        /// <param name="strErrorMsg"></param>
+        /// <returns>List of IdNamePair, one for each month and outlet</returns>
         public List<IdNamePair> GetGraphDetails(int iCompanyId, int iVoucherType, ref int iErrorNo, ref string strErrorMsg)
+        {
+            // Year 0 leaves the year out of the query.
+            return GetGraphDetails(iCompanyId, iVoucherType, 0, ref iErrorNo, ref strErrorMsg);
+        }
+
+        /// <summary>
+        /// Totals mAmount1 per creation month and per outlet for one voucher type, limited to the
+        /// vouchers created in one calendar year. Each group becomes an IdNamePair with ID as the
+        /// month number from 1 to 12, Name as the outlet name and Tag as the total. Only
+        /// DATEPART(month) is grouped, so with year 0 the same month of different years falls into
+        /// one group. A year without vouchers gives an empty list. Returns null on failure.
+        /// </summary>
+        /// <param name="iCompanyId"></param>
+        /// <param name="iVoucherType"></param>
+        /// <param name="iYear">Calendar year of the voucher creation date, or 0 for all years</param>
+        /// <param name="iErrorNo"></param>
+        /// <param name="strErrorMsg"></param>
+        /// <returns>List of IdNamePair, one for each month and outlet</returns>
+        public List<IdNamePair> GetGraphDetails(int iCompanyId, int iVoucherType, int iYear, ref int iErrorNo, ref string strErrorMsg)
         {
             Database objDB = null;
 
             objDB = DatabaseWrapper.GetDatabase(iCompanyId, -1, false);
             List<IdNamePair> objAdminList = new List<IdNamePair>();
             IdNamePair objAdmin;
+            string strYearFilter = string.Empty;
             string strSQL = string.Empty;
 
             try
             {
 
-                // iVoucherType is formatted into the text; the aggregated sVoucherNo column is not
-                // read below.
+                // The year comes from the same converted creation date as the month. Any value other
+                // than 0 is compared as it stands, so an impossible year matches no voucher instead
+                // of falling back to all years.
+                if (iYear != 0)
+                {
+                    strYearFilter = string.Format(" and DATEPART(year,dbo.IntToDate(tCore_Header_0.iCreatedDate)) = {0}", iYear);
+                }
+
+                // iVoucherType and the year condition, which is empty for all years, are formatted
+                // into the text; the aggregated sVoucherNo column is not read below.
                 strSQL = string.Format(@"select DATEPART(month,dbo.IntToDate(tCore_Header_0.iCreatedDate)) Months,max(sVoucherNo) sVoucherNo, sum(mAmount1) Amount, mPos_Outlet.sName outletname
                             from tCore_Header_0
                             inner join tCore_Data_0 on tCore_Data_0.iHeaderId = tCore_Header_0.iHeaderId
                             inner join mPos_Outlet on mPos_Outlet.iMasterId = tCore_Data_0.iInvTag
                             --inner join tCore_Data_Tags_0 on tCore_Data_Tags_0.iBodyId = tCore_Data_0.iBodyId 
-                            where iVoucherType= {0}
-                            group by DATEPART(month,dbo.IntToDate(tCore_Header_0.iCreatedDate)),mPos_Outlet.sName ", iVoucherType);
+                            where iVoucherType= {0}{1}
+                            group by DATEPART(month,dbo.IntToDate(tCore_Header_0.iCreatedDate)),mPos_Outlet.sName ", iVoucherType, strYearFilter);
                 IDataReader reader = objDB.ExecuteReader(CommandType.Text, strSQL);
                 while (reader.Read())
                 {
